When a distinct data source wrapper for point structures is created, the predicates for used, distinct and null-removing columns are handed on as they are. The same column name can therefore run the same caller's predicate several times, most plainly when one predicate serves more than one role. During a single creation, each column name should reach a given predicate at most once, so that wide sources with costly column lookups are set up faster. Callers will notice only the fewer predicate calls. Missing predicates must still arrive as missing, and questions asked after creation must still reach the caller's predicate directly.

The static Create here is a thin layer. It passes the data source and three column predicates to the inherited Create, along with a function that builds the point-structure subclass. Nothing stands between the caller's predicates and the code that asks them, so every question about a column runs the caller's code again, even when the same question has just been answered.

The documentation of the parameters shows why this matters. The second predicate is for columns that are used and distinct, the third for columns that are used, distinct and cleared of null values. The roles are nested, so a caller with simple needs can reasonably pass one predicate for two or even all three of them. Each role is then a separate question with an answer that is already known. The inherited Create probably asks each role at least once per column; how often exactly still has to be checked there. What a predicate costs is up to the caller, but a search through a column list is a likely case.

I want to remember answers per predicate and column name while Create runs. If two arguments are equal delegates, they share one set of answers, because equal delegates have the same method and target. The comparison covers all three pairings, including the odd one where the null-removing predicate equals the used one but not the distinct one. Different predicates never share answers, so a column can still be used without being distinct.

The tempting alternative is to lean on the nesting and answer false for distinct whenever a column is not used. That would save calls too, but it would change the result for a caller whose distinct predicate also accepts an unused column. The remarks say that unused columns stay invisible, which is not the same as saying that they play no part, so I leave that decision to the inherited code. The lambda that builds the subclass captures nothing and offers no gain, so it stays as it is.

Take one predicate that accepts "Name" and rejects "Id", passed for both used and distinct. If the inherited code asks each role once for both columns, the predicate runs four times today. With shared answers it runs twice, and both roles still get true for "Name" and false for "Id". If the two roles have separate predicates and each is asked once per column, the number of calls does not fall; the gain then comes only from repeated questions.

Remembering must not outlive the creation. The inherited code may keep the predicates for later use, and a caller's predicate may depend on state that changes by then. So the answers are dropped as soon as the wrapper exists, and any later question goes straight to the caller's predicate. Within one creation, a predicate that changes its mind about the same column will now have its first answer repeated, and one with side effects will show fewer of them. I accept that for a question about a column name, and the remarks on Create should say it.

Some inputs need care. A null predicate has to be passed on as null, not as a delegate that fails when called, so that the inherited Create treats it as it does now. A null column name cannot be a dictionary key, so it goes directly to the predicate each time. Names are compared exactly, so "Name" and "NAME" remain two questions. If a predicate throws, nothing is stored and the exception passes through. The dictionaries cost a small allocation per creation, which should be minor beside building the wrapper.

A test should count calls with one predicate passed for all three roles and expect at most one call per column name during Create. It should also pin down that separate predicates keep separate answers, that null predicates behave as before, and that the result is still the point-structure subclass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Hierarchy;
@@ -40,6 +41,44 @@
         }
 
         /// <summary>
+        /// Merkt sich die Antworten eines Spalten-Predicates, solange die Datenquelle erzeugt wird.
+        /// </summary>
+        private sealed class ColumnAnswers
+        {
+            private readonly Predicate<string> predicate;
+            private Dictionary<string, bool> answers = new Dictionary<string, bool>();
+
+            public ColumnAnswers(Predicate<string> predicate)
+            {
+                this.predicate = predicate;
+            }
+
+            public Predicate<string> AsPredicate()
+            {
+                return predicate == null ? null : new Predicate<string>(Ask);
+            }
+
+            public void Forget()
+            {
+                answers = null;
+            }
+
+            private bool Ask(string column)
+            {
+                if (answers == null || column == null)
+                    return predicate(column);
+
+                bool answer;
+                if (!answers.TryGetValue(column, out answer))
+                {
+                    answer = predicate(column);
+                    answers[column] = answer;
+                }
+                return answer;
+            }
+        }
+
+        /// <summary>
         /// Erzeugt die Datenquelle.
         /// </summary>
         /// <param name="linkedDataSource">Wird in <see cref="EMAggregatedDataSource"/>
@@ -50,7 +89,8 @@
         /// <param name="columnsRemoveNullValues">Predicate für die verwendeten, distinkten
         /// und null- bzw emptyString-zu entfernenden Spalten.</param>
         /// <returns>Die Datenquelle.</returns>
-        /// <remarks>Nicht verwendete Spalten bleiben unsichtbar.</remarks>
+        /// <remarks>Nicht verwendete Spalten bleiben unsichtbar. Während der Erzeugung wird
+        /// jedes Predicate pro Spaltenname höchstens einmal aufgerufen.</remarks>
         public static new LinkedDistinctDataSourceWrapper Create(
             object linkedDataSource,
             Predicate<string> usedColumns,
@@ -60,8 +100,22 @@
             // "new" hides the base Create only for calls made through this class. The return type
             // stays the base type, but the instance is the point-structure subclass, built through
             // creationFunc so columns and filter are set up exactly as in the base.
-            return LinkedDistinctDataSourceWrapper.Create(linkedDataSource, usedColumns, distinctColumns, columnsRemoveNullValues,
+            // Equal predicates share their answers, whatever role they are passed for.
+            ColumnAnswers used = new ColumnAnswers(usedColumns);
+            ColumnAnswers distinct = distinctColumns == usedColumns ? used : new ColumnAnswers(distinctColumns);
+            ColumnAnswers removeNull = columnsRemoveNullValues == distinctColumns ? distinct
+                : columnsRemoveNullValues == usedColumns ? used
+                : new ColumnAnswers(columnsRemoveNullValues);
+
+            LinkedDistinctDataSourceWrapper wrapper = LinkedDistinctDataSourceWrapper.Create(linkedDataSource,
+                used.AsPredicate(), distinct.AsPredicate(), removeNull.AsPredicate(),
                 _lds => new LinkedDistinctDataSourceWrapperForPointStructures(_lds, false));
+
+            // Later questions must see the current state of the caller's predicates.
+            used.Forget();
+            distinct.Forget();
+            removeNull.Forget();
+            return wrapper;
         }
     }
 }
